The confirmation view closes its host window when OK is clicked, but it does nothing of its own with the Escape key, so a keyboard user cannot dismiss it the way most dialogs are dismissed. Pressing Escape should close the host window, wherever focus sits in that window, and should end the interaction exactly as any other way of closing does. A key still held down from an earlier dialog must not dismiss this one. This should work by default, but a host that needs an explicit click on OK must be able to turn it off.

The view sits inside a host window and, by its own header comment, closes that window when OK is clicked. On load it does one thing with the window: it attaches EnsureView_Closed to Closed. Nothing in the constructor or in the Loaded handler listens to the keyboard, so Escape gets no response from this code. The OK button takes focus when it appears, which suits Enter and Space, but there is no matching key for simply dismissing the dialog.

The ending is already well placed for this. The header says FinishInteraction runs from the window's Closed event and so fires however the window is closed. All Escape has to do, then, is close the window. I do not want to invoke FinishInteraction from a key handler as well, because the view model would be told twice that the interaction ended. It also means Escape reports nothing different from OK or the title bar button, which matches what the view model can tell apart today.

The key handler could go on the control itself, and since OK has focus at first, that would usually work. A key event bubbles up from the focused element, though, so if focus moved to something of the host's outside this control, the control would never see it. Listening on the window covers both cases. I choose KeyDown over PreviewKeyDown so that an element that uses Escape itself, such as an open drop-down, gets it first; once it marks the event handled, my handler is not called.

Marking a button as the cancel button in the markup is the other obvious route. It closes by itself only a window opened as a modal dialog, and this control does not know how its host was shown. It would also leave no switch on the view. I still have to check that the markup does not already set this on OK. If it does, the handler probably takes the key first and marks it handled, so the window should be closed only once.

Listening on the window brings a lifetime question that the control did not have for keys before. If the control is taken out of a window that stays open, a handler left behind would let a detached view close someone else's window. So I keep the window found at load in hostWindow, detach in Unloaded and clear the field. Keeping the reference matters because Window.GetWindow probably returns null by the time the control is unloaded. I leave the Closed subscription as it is, since its behaviour is not part of this need.

Two kinds of key press should not count. If someone holds Escape to dismiss one window and this one opens next, the repeats would close it before it is read, so events with IsRepeat set are ignored. Combinations such as Shift+Escape are ignored too, because only the plain key carries the meaning of dismissal. The switch is a dependency property, CloseOnEscape, so a host can set it in markup or bind it. It defaults to true, because the point is that existing dialogs gain the key without each host asking for it.

Take a fresh press of Escape with no modifier. Today the view does nothing and the window stays open unless something else closes it. With the handler in place and CloseOnEscape true, the event is marked handled and hostWindow.Close() runs, which raises Closed unless a Closing handler cancels it. With CloseOnEscape set to false, or with Shift held, the handler returns at its first check and the window stays as it was.

A test should host the view in a window and pin down that a plain Escape closes it and that FinishInteraction is invoked once. It should also show that a repeated key, a modified key and a false CloseOnEscape each leave the window open, and that Escape does nothing through the view after it has been removed from a window that lives on. The header comment names OK as what closes the window, so it needs to mention Escape and the switch as well.

@@ -1,7 +1,8 @@
 /*
  * Confirms an action inside a host window and reports the outcome to the EnsureViewModel held in
  * DataContext. It focuses the OK button when that button appears, and closes the window when OK is
- * clicked. It pushes the opt-out checkbox state through CheckedAction on every toggle.
+ * clicked or, unless CloseOnEscape is false, when Escape is pressed. It pushes the opt-out checkbox
+ * state through CheckedAction on every toggle.
  * FinishInteraction runs from the window's Closed event, so it fires however the window is closed.
  * The hyperlink opens a fixed download page with the system's default handler.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Client.Controls.Controls
 {
@@ -17,17 +19,57 @@
     /// </summary>
     public partial class EnsureView : UserControl
     {
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            nameof(CloseOnEscape), typeof(bool), typeof(EnsureView), new PropertyMetadata(true));
+
+        private Window hostWindow;
+
+        /// <summary>
+        /// Whether pressing Escape closes the host window. A host that needs an explicit click on
+        /// OK can set this to false.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public EnsureView()
         {
             InitializeComponent();
             Loaded += EnsureView_Loaded;
+            Unloaded += EnsureView_Unloaded;
         }
 
         private void EnsureView_Loaded(object sender, RoutedEventArgs e)
         {
             // This is subscribed in Loaded, because the control has no parent window to hook until
             // it has been placed in one.
-            Window.GetWindow(this).Closed += EnsureView_Closed;
+            hostWindow = Window.GetWindow(this);
+            hostWindow.Closed += EnsureView_Closed;
+            hostWindow.KeyDown += HostWindow_KeyDown;
+        }
+
+        private void EnsureView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view that has been taken out of its window must no longer close it.
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so a key still held from an earlier window does not close this one.
+            if (!CloseOnEscape || e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            hostWindow.Close();
         }
 
         private void okbtn_Loaded(object sender, RoutedEventArgs e)
